A tablet menu collection accepts the same menu object any number of times, through adding, inserting or assigning by index. Removing that menu afterwards takes out only one entry, so a stale one stays behind. Callers who need each menu at most once should be able to ask the collection to refuse repeats with an `ArgumentException`, while copying from another collection simply passes over menus already present. They also need a way to clear out existing repeats, keeping the first of each and learning how many went. Empty entries never count as repeats. Collections that do not ask for this behave as they do today.

The collection has three typed ways to put a menu in: `Add`, `Insert` and the setter of the indexer. All of them hand the value to `List` without asking whether that object is already there. `Add` calls `OnInsert` and then `List.Add`, `Insert` calls `List.Insert`, and the setter assigns `List[index]`. Nothing in these members looks for an earlier entry, so one `TabletMenu` can occupy several positions.

That matters because removal by element ends in `List.Remove(element)`, which takes out a single occurrence. A caller who has added a menu twice by accident and then removes it still has it in the group. `MenuGroup` also calls `PostProcessCollection` on its `TabletMenus`, and that probably visits every entry, so a repeated menu is probably processed once per position. Neither effect is easy to trace back to the second `Add`.

Take a collection holding A and B. Under the present lines, `Add(A)` gives A, B, A, and removing A afterwards leaves B, A. Assigning B to position 0 of A, B gives B, B, and A is gone. With repeats turned off, both calls throw an `ArgumentException` and the collection is still A, B. Assigning B to position 1, where it already sits, goes through, because the position being written is left out of the search.

I do not want to make uniqueness the rule for everyone. The XML reader fills the collection with `collection.Add(Read55_TabletMenu(true, true))`, and code elsewhere may lean on the present tolerance. So this becomes an option, `AllowDuplicates`, which is true from construction. With it true, the check in each member stops at its first condition and the call goes on to `List` exactly as it does now. No existing caller has to change.

The next question is what a refused call does. Ignoring it silently is tempting, but `Add` and `Insert` return nothing and an assignment through the indexer gives no feedback either, so a caller would believe the menu had landed where it was put. That is worst for `Insert`, where the position is the whole point. An exception is clearer, and `ArgumentException` with the parameter name fits, since the value passed is the problem.

Copying from another `TabletMenuCollection` is different. That loop calls `Add` for each menu, so with repeats refused it would stop at the first shared menu and leave the target half filled. Copying A, B, C into a collection that holds B should end with B, A, C. So the loop passes over a menu that is already present when the option is off, and otherwise calls `Add` as before.

What counts as the same menu is the object itself, so I compare with `ReferenceEquals`. `List.Contains` would go through `Equals`, and I would have to check whether `TabletMenu` redefines it. If it did, two separate menus with equal content could be refused, which is not the problem here. The trouble comes from one object held in two places, and reference comparison says exactly that.

Null needs a decision as well. The typed members let a null through to `List`, and the reader's `Read55_TabletMenu(true, true)` may well return one for an empty element, though that is only probable. Two empty entries are not one menu listed twice, so the search returns false for null straight away. A collection that refuses repeats still takes any number of nulls, and the cleanup leaves them in place.

In `Add` the check has to stand before `OnInsert`. That hook is called explicitly there, and whatever it does to the item or the collection should not happen for a menu that is about to be refused. In `Insert` and in the setter the check likewise comes before `List` is touched. A refused call therefore changes nothing, which is what a caller who catches the exception expects. The only side effect on ordering is that, with the option off, a repeat combined with a bad index reports the repeat first.

I considered enforcing this in an override of `OnInsert` instead, since that could also catch insertions made by the base class. But `Add` already calls that hook by hand, the setter would need a different hook, and I would have to check how the base class uses both. Keeping the check in the typed members is explicit and small. The comment on the option names the members it covers, so nobody assumes more. Routes inside the base class remain to be checked separately.

Turning the option off on a collection that already holds repeats leaves them alone. A setter that deletes entries would be surprising, and one that throws would give the caller no way forward without a cleanup. So there is a separate method, `RemoveDuplicates`, which keeps the first occurrence of each menu and returns the number of entries removed. It works whatever the option says, so a caller can load a file, clean up, and then refuse further repeats.

The cleanup walks from the last position down to position 1 and removes an entry when the same object stands at another position. Going backwards keeps the positions still to be visited stable. For A, B, A, null, null it removes only position 2, returns 1 and leaves A, B, null, null. For three entries of A it removes positions 2 and 1 and returns 2. It uses `List.RemoveAt`, so any removal hook probably runs for an object that remains in the list; whether that hook detaches the menu from its owner should be checked.

Cost and storage stay modest. The search is linear per insertion, but only with the option off, so ordinary loading pays one boolean test per menu. The class is serialized as a collection, and XML serialization writes a collection's items rather than its extra properties, so the option does not reach saved files. It lives on the instance: if `MenuGroup` gets a new collection through its internal setter, that one starts out permissive again.

Tests should pin the default first: adding A twice yields two entries. With the option off, `Add`, `Insert` and assignment to another index each throw and leave count and order unchanged, while assigning a menu to its own position succeeds. Two nulls are accepted. Removing A and inserting it elsewhere works, since that is how a caller reorders. For the cleanup, the tests should check the returned number, the surviving order, and that an empty collection returns 0.

@@ -1,4 +1,5 @@
 namespace Solvania.Renvevel.Customization;
+using System;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -31,15 +32,31 @@
 	public TabletMenu this[int index]
 	{
 		get { return List[index] as TabletMenu; }
-		set { List[index] = value; }
-	}
+		set
+		{
+			CheckRepeated(value, index, nameof(value));
+			List[index] = value;
+		}
+	}
+
+	/// <summary>
+	/// Indica se o mesmo TabletMenu pode aparecer mais de uma vez na coleção. O padrão é true.
+	/// </summary>
+	/// <remarks>
+	/// Quando false, Add, Insert e o indexador recusam um TabletMenu que já está em outra posição.
+	/// As repetições já existentes não são alteradas; use RemoveDuplicates para retirá-las.
+	/// Itens nulos nunca são considerados repetidos.
+	/// </remarks>
+	public bool AllowDuplicates { get; set; } = true;
 
 	/// <summary>
 	/// Adiciona outro TabletMenu à coleção atual
 	/// </summary>
     /// <param name="item">TabletMenu a ser adicionada</param>
+    /// <exception cref="ArgumentException">O item já está na coleção e AllowDuplicates é false.</exception>
     public void Add(TabletMenu item)
 	{
+		CheckRepeated(item, -1, nameof(item));
 		OnInsert(List.Count, item);
 		List.Add(item);
 	}
@@ -79,8 +96,10 @@
 	/// </summary>
     /// <param name="index">O índice onde o item será inserido.</param>
     /// <param name="value">O TabletMenu a.</param>
+    /// <exception cref="ArgumentException">O item já está na coleção e AllowDuplicates é false.</exception>
     public void Insert(int index, TabletMenu value)
 	{
+		CheckRepeated(value, -1, nameof(value));
 		List.Insert(index, value);
 	}
 
@@ -94,6 +113,10 @@
 		{
 			foreach (TabletMenu tabMenu in (obj as TabletMenuCollection).List)
 			{
+				if (!AllowDuplicates && IsRepeated(tabMenu, -1))
+				{
+					continue;
+				}
 				Add(tabMenu);
 			}
 		}
@@ -145,4 +168,58 @@
 		}
 		List.Remove(element);
 	}
+
+	/// <summary>
+	/// Remove as repetições de um mesmo TabletMenu, mantendo a primeira ocorrência de cada um.
+	/// </summary>
+    /// <returns>A quantidade de itens removidos.</returns>
+    public int RemoveDuplicates()
+	{
+		int removed = 0;
+		for (int i = List.Count - 1; i > 0; i--)
+		{
+			if (IsRepeated(List[i] as TabletMenu, i))
+			{
+				List.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Recusa um TabletMenu repetido quando a coleção não permite repetições.
+	/// </summary>
+    /// <param name="value">TabletMenu a ser verificado.</param>
+    /// <param name="ignoredIndex">Posição que não é verificada, ou -1 para verificar todas.</param>
+    /// <param name="paramName">Nome do parâmetro informado na exceção.</param>
+    private void CheckRepeated(TabletMenu value, int ignoredIndex, string paramName)
+	{
+		if (!AllowDuplicates && IsRepeated(value, ignoredIndex))
+		{
+			throw new ArgumentException("O TabletMenu já está na coleção.", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Determina se o mesmo objeto TabletMenu está em outra posição da coleção.
+	/// </summary>
+    /// <param name="value">TabletMenu a ser localizado. Um valor null nunca é repetido.</param>
+    /// <param name="ignoredIndex">Posição que não é verificada, ou -1 para verificar todas.</param>
+    /// <returns>true se o objeto está em outra posição.</returns>
+    private bool IsRepeated(TabletMenu value, int ignoredIndex)
+	{
+		if (value is null)
+		{
+			return false;
+		}
+		for (int i = 0; i < List.Count; i++)
+		{
+			if (i != ignoredIndex && ReferenceEquals(List[i], value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
